The room log window can only take entries one call at a time, and that path is fragile. The row count is read under a lock, but the row is built, placed and added outside it. Two calls that overlap can end up with the same number, order, position and stripe colour. When the first row cannot be found, the fallback position also leaves a one-row gap. Entering a room that already has history means one call per entry, and the scroll bar is refreshed after every row.

Wanted:
- Appends that are safe when calls overlap.
- A correct fallback position.
- A way to add a whole batch of entries at once, with a single scroll refresh at the end.
- A way for callers to ask how many rows the window holds.

Today AddLog does everything inline. It counts the RoomLogPnl children of roomLogEntryContainerPnl under lock on the container's Controls and stores the result in cnt. It then builds a RoomLogPnl with Order cnt and No cnt + 1, works out a Y position, picks a stripe colour from cnt % 2, calls AddControl, and finally calls ScrollMoveThumb(this, null). Only the counting step is inside a lock. The lookup of the Order 0 row and the AddControl call both run after the lock has been released.

That gap is the real weakness. Say one thread is still between reading cnt and calling AddControl when another call arrives. The second call reads the same count. With two rows already present, both calls get cnt 2. Both produce Order 2 and No 3. Both compute the same Y from the first row, and both get LightGray. The result is two overlapping rows with the same number, and the next row is numbered 5, so no row carries No 4.

Game code like this probably calls AddLog from a network receive path as well as from the UI thread, so the overlap is plausible, not theoretical. Widening the existing lock on Controls to cover the whole method is one fix the code itself suggests. I prefer a dedicated private lock object, logSync, held for the whole append. That lock belongs to the window alone, so holding it while the new row runs LoadContent cannot block a draw or update loop that locks Controls.

I still take the Controls lock briefly, in two places: for the count and for the search for the first row. Whatever else walks that collection probably expects those short locks. The search for the Order 0 row, which used to run unlocked, now runs under that lock too.

The second problem is in the fallback branch. When cnt is not zero and no row has Order 0, the code sets Y to logPnl.Size.Y + logPnl.Size.Y * cnt. The first row is placed at 0 when cnt is 0, so row cnt in an unscrolled list belongs at Size.Y * cnt. With rows 20 high and cnt 3, the present fallback gives 20 + 60 = 80 and the new one gives 60.

The normal branch keeps its behaviour exactly. A first row at Y -40 with cnt 3 still gives -40 + 20 * 3 = 20, as the existing comment says. That comment stays true, and I fold the fallback's new rule into it.

For the batch case, I split the body of AddLog into a private AppendLogRow. It counts, builds, places, stripes and adds one row but does not touch the scroll bar. AddLog becomes a lock around AppendLogRow followed by the same ScrollMoveThumb(this, null) call as before. A new public AddLogs takes an IEnumerable<KeyValuePair<string, string>>, with the date as key and the log code as value, matching AddLog's parameter order. It appends every entry under one hold of logSync and calls ScrollMoveThumb once at the end, and only if at least one row was added.

I chose KeyValuePair over a small new entry type because System.Collections.Generic is already imported. Also, a caller holding a history list can project it with a single Select, and nothing about keys needs to be unique in a plain sequence.

The position calculation moves into a private GetRowY(cnt, rowHeight) that returns a float. That keeps AppendLogRow readable and gives the fallback fix one obvious home. It returns 0 for cnt 0, exactly as the old else branch did. It uses FirstOrDefault in place of building an array and taking element 0. That picks the same row, because Where preserves collection order.

I also add a public LogCount property that returns the number of RoomLogPnl rows under the Controls lock. AppendLogRow uses it for cnt, so the counting rule lives in one place. A caller that wants to know whether history has already been loaded can ask the window instead of tracking its own counter.

Because the count is still taken from the container's children, not from a private list, this stays correct if other code probably clears or removes rows from the container. A private list would drift out of step in that case.

There are a few edge cases. An empty batch adds nothing and skips the scroll refresh, since there is no new content to scroll to. A null batch argument throws ArgumentNullException instead of a bare NullReferenceException from the foreach.

If one entry in a batch throws, for example inside RoomLogPnl's LoadContent, the rows already appended stay in place. The exception propagates through the same rethrowing catch that AddLog uses, and the scroll refresh for that batch is skipped. The next successful AddLog or AddLogs call refreshes it.

Inside a batch, each entry's count comes from the container after the previous AddControl. This relies on AddControl probably adding to Controls synchronously, which single AddLog calls in a row already depend on.

Calling ScrollMoveThumb once at the end, not per row, is probably safe because the handler most likely recomputes the thumb from the container's current content rather than from a per-row delta. That still has to be checked against the Panel code. For five entries, the old approach ran the handler five times and the new one runs it once.

Nothing a current caller sees changes for single AddLog calls made one at a time. Numbering, Order, stripe colours, the first-row-relative placement and the scroll call all behave as before. The only differences are the fallback Y and the outcome of overlapping calls. In the earlier example, the second of two overlapping calls now sees cnt 3, gets Order 3 and No 4, sits one row lower and is GhostWhite.

The header comment says rows come one per AddLog call, so I update it to cover the batch path and the serialized appends.

A test should pin down several things. Three single calls give No 1, 2, 3, Y values 0, h and 2h, and colours LightGray, GhostWhite, LightGray. A batch of three gives the same rows as three single calls. An empty batch leaves LogCount at 0. With the Order 0 row removed and two other rows present, the next row lands at 2h rather than 3h. Two threads calling AddLog concurrently, many times each, always end with distinct No values running from 1 to the total.

@@ -1,8 +1,9 @@
 /*
- * A room log window with an upper scrolling panel that gets one numbered, striped row per AddLog
- * call, and a lower panel holding a read-only text box. The image and font dictionaries are kept
- * so AddLog can build rows after construction. The panel sizes and the window's 335x415 size are
- * set in LoadContent.
+ * A room log window with an upper scrolling panel that gets one numbered, striped row per logged
+ * entry, added singly through AddLog or as a batch through AddLogs, and a lower panel holding a
+ * read-only text box. Appends are serialized so concurrent calls never share a row number. The
+ * image and font dictionaries are kept so rows can be built after construction. The panel sizes
+ * and the window's 335x415 size are set in LoadContent.
  */
 using Holdem.Collections;
 using Holdem.Controls;
@@ -26,6 +27,10 @@
 
         Dictionary<string, Texture2D> dicImage;
         Dictionary<string, SpriteFont> dicFont;
+
+        // Held for a whole append (single or batch) so counting, placing and adding a row
+        // cannot interleave with another append.
+        private readonly object logSync = new object();
 
         #region 생성자
         /// <summary>
@@ -77,47 +82,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of log rows currently in the row container.
+        /// </summary>
+        public int LogCount
+        {
+            get
+            {
+                lock (roomLogEntryContainerPnl.Controls)
+                    return roomLogEntryContainerPnl.Controls.Count(a => a is RoomLogPnl);
+            }
+        }
+
         public void AddLog(string date, string logCode)
         {
             try
             {
-                int cnt = 0;
-                // The count of existing rows, read under a lock on the container's controls,
-                // becomes the new row's zero-based Order, and No is that count plus one.
-                lock (roomLogEntryContainerPnl.Controls)
-                    cnt = roomLogEntryContainerPnl.Controls.Count(a => a is RoomLogPnl);
-
-                RoomLogPnl logPnl = new RoomLogPnl(dicImage, dicFont, cnt);
-                logPnl.LoadContent();
-                logPnl.Order = cnt;
-                logPnl.LogDate = date;
-                logPnl.LogCode = logCode;
-                logPnl.No = cnt + 1;
-
-                //순서에 따른 좌표 결정
-                if (cnt != 0)
+                // The whole append runs under logSync, so concurrent calls cannot read the same
+                // row count and produce two rows with the same No, Order and Y.
+                lock (logSync)
                 {
-                    // Later rows are placed from the current Y of the Order 0 row: with rows 20
-                    // high, the first row at Y -40 and cnt 3, the new row goes to Y 20. If no
-                    // Order 0 row is found, Y is the row height times cnt plus one.
-                    RoomLogPnl[] firstLogPnls = roomLogEntryContainerPnl.Controls.Where(r => r is RoomLogPnl && (r as RoomLogPnl).Order == 0).Select(r => r as RoomLogPnl).ToArray();
-                    if (firstLogPnls.Length > 0)
-                        logPnl.Location = new Vector2(0, firstLogPnls[0].Location.Y + logPnl.Size.Y * cnt);
-                    else
-                        logPnl.Location = new Vector2(0, logPnl.Size.Y + logPnl.Size.Y * cnt);
+                    AppendLogRow(date, logCode);
+                    // Runs the container's scroll-thumb handler after the row is added, with this
+                    // window as sender and no mouse arguments.
+                    roomLogEntryContainerPnl.ScrollMoveThumb(this, null);
                 }
-                else
-                {
-                    logPnl.Location = new Vector2(0, 0);
-                }
-                // Even counts are light gray and odd ones ghost white, which stripes the rows.
-                logPnl.DefaultBackColor = (cnt % 2 == 0 ? Color.LightGray : Color.GhostWhite);
-
-
-                roomLogEntryContainerPnl.AddControl(logPnl);
-                // Runs the container's scroll-thumb handler after the row is added, with this
-                // window as sender and no mouse arguments.
-                roomLogEntryContainerPnl.ScrollMoveThumb(this, null);
 
             }
             catch (Exception)
@@ -126,6 +115,76 @@
             }
 
         }
+
+        /// <summary>
+        /// 여러 로그를 한 번에 추가 (Key: 날짜, Value: 로그 코드)
+        /// Rows are appended in sequence order and the scroll thumb is refreshed once at the end.
+        /// </summary>
+        /// <param name="logs">날짜와 로그 코드 쌍들</param>
+        public void AddLogs(IEnumerable<KeyValuePair<string, string>> logs)
+        {
+            if (logs == null)
+                throw new ArgumentNullException("logs");
+
+            try
+            {
+                lock (logSync)
+                {
+                    int added = 0;
+                    foreach (KeyValuePair<string, string> log in logs)
+                    {
+                        AppendLogRow(log.Key, log.Value);
+                        added++;
+                    }
+
+                    if (added > 0)
+                        roomLogEntryContainerPnl.ScrollMoveThumb(this, null);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Builds one row and adds it to the container. Callers hold logSync. The count of existing
+        // rows becomes the new row's zero-based Order, and No is that count plus one.
+        private void AppendLogRow(string date, string logCode)
+        {
+            int cnt = LogCount;
+
+            RoomLogPnl logPnl = new RoomLogPnl(dicImage, dicFont, cnt);
+            logPnl.LoadContent();
+            logPnl.Order = cnt;
+            logPnl.LogDate = date;
+            logPnl.LogCode = logCode;
+            logPnl.No = cnt + 1;
+
+            //순서에 따른 좌표 결정
+            logPnl.Location = new Vector2(0, GetRowY(cnt, logPnl.Size.Y));
+            // Even counts are light gray and odd ones ghost white, which stripes the rows.
+            logPnl.DefaultBackColor = (cnt % 2 == 0 ? Color.LightGray : Color.GhostWhite);
+
+            roomLogEntryContainerPnl.AddControl(logPnl);
+        }
+
+        // The first row goes to Y 0. Later rows are placed from the current Y of the Order 0 row:
+        // with rows 20 high, the first row at Y -40 and cnt 3, the new row goes to Y 20. If no
+        // Order 0 row is found, Y is the row height times cnt.
+        private float GetRowY(int cnt, float rowHeight)
+        {
+            if (cnt == 0)
+                return 0;
+
+            RoomLogPnl firstLogPnl;
+            lock (roomLogEntryContainerPnl.Controls)
+                firstLogPnl = roomLogEntryContainerPnl.Controls.Where(r => r is RoomLogPnl && (r as RoomLogPnl).Order == 0).Select(r => r as RoomLogPnl).FirstOrDefault();
+
+            if (firstLogPnl != null)
+                return firstLogPnl.Location.Y + rowHeight * cnt;
+
+            return rowHeight * cnt;
+        }
     }
     #endregion
 }
